The angle helpers return directions in radians between -PI and PI, but the only helper that measures the gap between two angles works in degrees. For radians it returns the plain difference, so two directions just either side of left look almost a full turn apart. Radian callers need to measure the shorter way round, turn an angle or a vector toward a target by a limited amount, and test whether a point lies inside a facing arc within range, all correct across that seam. Existing helpers must keep returning what they return today.

The helpers hand out directions mostly in radians. getAimAngleRad returns the result of Math.Atan2, which lies between -PI and PI, and that range has a seam: both ends are the same direction, straight left on screen. Two aims only slightly apart, one just below left and one just above it, come back as numbers near PI and near -PI.

The one helper that understands such seams is diffAngleDeg, and it works only in degrees. It takes the remainder of a - b by 360 and shifts the result into the range above -180 up to and including 180. Its comment admits that radian values whose gap stays under 180 come back as the plain difference. Any gap between two angles in the -PI to PI range is far under 180, so for them no wrapping ever happens.

Some numbers make it concrete. With a = 350 and b = 10 in degrees, the raw gap is 340, which is above 180, so the result is -20, as it should be. With a = 3.1 and b = -3.1 in radians, the raw gap is 6.2, no branch applies, and the answer is 6.2. The true gap is about -0.083, because a full turn is about 6.283.

This matters in practice, because PlayerEntity passes hold rotations in radians to diffAngleDeg and checks whether the absolute result is below 0.1. For the pair above, that check fails although the rotations are within 0.1 of each other. I leave that call alone, since moving it to a radian helper changes player behaviour and deserves its own look, but the correct tool has to exist first.

Making diffAngleDeg guess the unit from the size of its inputs is not an option: 3.1 and -3.1 are perfectly good degree values, and 6.2 is their right answer. Converting radians to degrees, calling the degree helper and converting back would work, but it adds two roundings and leaves every caller to remember the detour. A radian counterpart, diffAngleRad, is clearer and keeps the old result for everyone who uses the old name.

The wrapping rule itself should exist once. I move it into a private wrapToHalfTurn that takes the angle and the size of a half turn, and derive the full turn by doubling. With 180f that gives exactly 360f, so diffAngleDeg performs the same remainder, the same comparisons and the same shifts as before. 350 and 10 still give -20, and a gap of exactly -180 still becomes 180 while 180 stays put.

For radians the half turn is MathHelper.Pi. Doubling a float is exact, so an input of -MathHelper.Pi maps to MathHelper.Pi and the two ends of the range collapse into one value, just as they do for degrees. I also expose wrapAngleRad on its own, because code that keeps adding to a rotation needs a way to bring it back into the range that getAimAngleRad uses.

Measuring the gap is only half of what a caller wants; the usual next step is to move toward the target at a limited rate. DogEquipment, for instance, stores an aim angle as a destination rotation, and it probably eases toward it. turnTowardRad takes the current angle, the target and a maximum step. Starting at 3.0 with a target of -3.0 and a step of 0.1, the gap is about 0.283, so it goes to 3.1 and crosses the seam, whereas simple subtraction sees -6.0 and goes the long way round.

When the remaining gap is no larger than the step, the method returns the target itself, wrapped, so it lands without jitter. A target exactly opposite has a gap of plus PI, so it turns clockwise, and the comment says so. I pick the direction with a comparison and not with Math.Sign, because Math.Sign throws on NaN and these helpers otherwise just let a NaN flow through. A negative step makes no sense here, and the comment states that it must not be negative.

The arc test belongs beside isWithin, which already decides range by comparing squared distances and counts a point exactly at range. isWithinArc asks isWithin first, so the range rule stays identical, and only then compares the aim angle with the facing. The arc is given as its full width, centred on the facing, and a point on the edge of the arc counts too, matching the range rule.

As an example, a viewer at the origin faces 3.1 radians with an arc of 0.5, and the point is at (-10, -1). The aim angle is about -3.042. Subtracting the facing plainly gives about -6.142, which looks far outside the arc. Through diffAngleRad it is about 0.141, below the half arc of 0.25, so the point counts as seen provided it is in range.

One special case needs a decision. If the point sits exactly on the viewer, Math.Atan2 of two zeros is 0, which would make the answer depend on whether the viewer happens to face right. A point with no direction cannot be outside the arc in any useful sense, so I treat it as inside once the range test passes.

Projectiles and flyers hold a velocity vector more often than an angle, so turnVectorToward does the same limited turn on a vector and sits next to Perpendicular. It clamps the radian difference to the step and rotates, keeping the length apart from float rounding. Turning (10, 0) toward (0, 5) by at most 0.1 gives roughly (9.95, 1.0). A zero target has no direction, so the vector comes back unchanged instead of drifting to the right.

The comments need to carry the seam too, since the mistake is easy to make while reading a return value. The class summary and the aim and direction helpers should state the range and point to the difference helpers. Tests should pin 350 against 10 and gaps of 180 and -180 for diffAngleDeg, 3.1 against -3.1 for diffAngleRad, a limited turn across the left side that ends exactly on target, the arc example above, the coincident point, and the zero target vector.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Angle, distance, rotation and line helpers in screen space, where Y grows downward. An
     /// angle of 0 points right (+X) and angles grow clockwise on screen, the same way SpriteBatch
-    /// rotates sprites: 90 degrees points down (+Y).
+    /// rotates sprites: 90 degrees points down (+Y). Directions are read back in the range -PI to
+    /// PI, whose two ends meet at the left; diffAngleRad and turnTowardRad cross that seam the
+    /// short way.
     /// </summary>
     class GeomUtils
     {
@@ -30,6 +32,33 @@
         }
 
         /// <summary>
+        /// The same direction as angleRad, written in the range (-PI, PI].
+        /// </summary>
+        public static float wrapAngleRad(float angleRad)
+        {
+            return wrapToHalfTurn(angleRad, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Wraps angle into (-halfTurn, halfTurn]; halfTurn sets the unit, 180 for degrees or PI
+        /// for radians.
+        /// </summary>
+        private static float wrapToHalfTurn(float angle, float halfTurn)
+        {
+            float fullTurn = halfTurn * 2f;
+            float wrapped = angle % fullTurn;
+            if (wrapped > halfTurn)
+            {
+                wrapped -= fullTurn;
+            }
+            else if (wrapped <= -halfTurn)
+            {
+                wrapped += fullTurn;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Unit vector for an angle in degrees. For example, 0 gives (1, 0) and -90 gives (0, -1),
         /// which points up on screen.
         /// </summary>
@@ -45,20 +74,26 @@
 
         /// <summary>
         /// Angle in radians of the direction from (x1, y1) toward (x2, y2), in the range -PI to PI.
-        /// angleRadToVector of the result points from the first point to the second.
+        /// angleRadToVector of the result points from the first point to the second. Compare two
+        /// results with diffAngleRad, as a plain subtraction goes wrong across the left side.
         /// </summary>
         public static float getAimAngleRad(float x1, float y1, float x2, float y2)
         {
             return (float)Math.Atan2(y2 - y1, x2 - x1);
         }
 
+        /// <summary>
+        /// getAimAngleRad in degrees, in the range -180 to 180. Compare two results with
+        /// diffAngleDeg.
+        /// </summary>
         public static float getAimAngleDeg(float x1, float y1, float x2, float y2)
         {
             return (float)RadianToDegree(getAimAngleRad(x1, y1, x2, y2));
         }
 
         /// <summary>
-        /// The angle of a direction vector in radians; the inverse of angleRadToVector.
+        /// The angle of a direction vector in radians, in the range -PI to PI; the inverse of
+        /// angleRadToVector. Compare two results with diffAngleRad.
         /// </summary>
         public static double DirectionVector2AngleRad(Vector2 direction)
         {
@@ -73,20 +108,35 @@
         /// <summary>
         /// Signed difference a - b wrapped into (-180, 180], so the shorter way round is taken: 350
         /// and 10 give -20. A negative result means b lies clockwise of a. Radian values whose gap
-        /// stays under 180 come back as the plain difference.
+        /// stays under 180 come back as the plain difference; use diffAngleRad for those.
         /// </summary>
         public static float diffAngleDeg(float a, float b)
         {
-            float diff = (a - b) % 360f;
-            if (diff > 180f)
-            {
-                diff -= 360f;
-            }
-            else if (diff <= -180f)
-            {
-                diff += 360f;
-            }
-            return diff;
+            return wrapToHalfTurn(a - b, 180f);
+        }
+
+        /// <summary>
+        /// Signed difference a - b in radians wrapped into (-PI, PI], so the shorter way round is
+        /// taken: 3.1 and -3.1 give about -0.083. The sign reads as in diffAngleDeg.
+        /// </summary>
+        public static float diffAngleRad(float a, float b)
+        {
+            return wrapAngleRad(a - b);
+        }
+
+        /// <summary>
+        /// Turns current toward target the shorter way round by at most maxStep, all in radians,
+        /// and stops on target once it is in reach. A target exactly opposite is approached
+        /// clockwise. maxStep must not be negative. The result is in the range (-PI, PI].
+        /// </summary>
+        public static float turnTowardRad(float current, float target, float maxStep)
+        {
+            float turn = diffAngleRad(target, current);
+            if (Math.Abs(turn) <= maxStep)
+            {
+                return wrapAngleRad(target);
+            }
+            return wrapAngleRad(turn > 0f ? current + maxStep : current - maxStep);
         }
 
         public static float distance(float x1, float y1, float x2, float y2)
@@ -104,6 +154,25 @@
             float dx = x2 - x1;
             float dy = y2 - y1;
             return dx * dx + dy * dy <= range * range;
+        }
+
+        /// <summary>
+        /// True when (x2, y2) is within range of (x1, y1) and inside the arc of arcRad radians
+        /// centred on facingRad. The edges of the arc count, and so does a point exactly on
+        /// (x1, y1), which has no direction of its own.
+        /// </summary>
+        public static bool isWithinArc(float x1, float y1, float facingRad, float arcRad, float x2, float y2, float range)
+        {
+            if (!isWithin(x1, y1, x2, y2, range))
+            {
+                return false;
+            }
+            if (x1 == x2 && y1 == y2)
+            {
+                return true;
+            }
+            float aimRad = getAimAngleRad(x1, y1, x2, y2);
+            return Math.Abs(diffAngleRad(aimRad, facingRad)) <= arcRad / 2f;
         }
 
         /// <summary>
@@ -134,6 +203,21 @@
         public static Vector2 Perpendicular(Vector2 vector)
         {
             return new Vector2(-vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// The vector turned toward the direction of target the shorter way round, by at most
+        /// maxStepRad radians, with the same length. A zero target has no direction and leaves the
+        /// vector as it is. maxStepRad must not be negative.
+        /// </summary>
+        public static Vector2 turnVectorToward(Vector2 vector, Vector2 target, float maxStepRad)
+        {
+            if (target == Vector2.Zero)
+            {
+                return vector;
+            }
+            float turn = diffAngleRad(DirectionToRotRad(target), DirectionToRotRad(vector));
+            return rotatePoint(vector, Vector2.Zero, MathHelper.Clamp(turn, -maxStepRad, maxStepRad));
         }
 
         /// <summary>
